The tasks grid in the TestMe details shows all tasks of a course as one flat list. Nothing in it tells which module, unit and task group a task belongs to, so two tasks with the same title cannot be told apart and a score or duration is easily changed on the wrong one. Show for each task the number of its module, of the unit within that module and of the task group within that unit, counted from 1 in the order the course lists them. They come first in the grid, sort as numbers and cannot be edited.

The tasks grid gets its rows from LoadTasks, which walks the course with three chained SelectMany calls, from modules to units to task groups to tasks, and returns a plain list of tasks. The walk passes through every level of the course, but each step hands on only the children. By the time ToList runs, the module, unit and task group a task came from are gone. The class summary says the title, score, duration and enabled state are edited in this grid, so a row that cannot be placed in the course is an invitation to edit the wrong one.

What the walk knows, and the result should keep, is the index at each level. LINQ has an overload of SelectMany that passes the element's index to the selector, so I can nest the same three steps instead of chaining them and still have all three indexes in reach when I get to the tasks. Nesting yields the same order as the chain: all of module one, unit by unit, group by group, and then module two. The rows therefore stay in the order they have today.

I choose numbers over names. The code here reads the collections of modules, units and task groups but none of their titles, and I do not want to build the grid on a property I would have to guess. Numbers also sort well, provided they are numbers. One combined text such as 10.1.1 would sort before 2.1.1, so I prefer three integer columns to a single text column. Sorting by module and then by unit then gives the natural order.

The numbers belong to the view and not to the data, so nothing goes onto the persistent task class. I also do not want to bind the grid to a wrapper object, because the existing columns are presumably bound to the task's own properties, and edits have to reach the tasks in the unit of work. The grid keeps a list of tasks as its data source, and the numbers come in through unbound columns. A small private class, TaskPosition, holds a task with its three numbers, and the control keeps the list of these in taskPositions.

The link between a row and its numbers is the index in the source list. ListSourceRowIndex in the grid's CustomUnboundColumnData event refers to the data source and not to the visible row, so sorting or filtering does not mix up the numbers. CheckControlCapabilities assigns taskPositions first and then derives the data source from that same list, so both have equal length and order when the grid starts to ask for values. I look the position up with ElementAtOrDefault, which gives null for an index outside the list; in that case the cell simply stays empty.

Take a course with three modules. The first has one unit with two task groups, holding task A and task B. The second has no units. The third has one unit with one group, holding task C. Today the method returns A, B, C and nothing more. With the new walk the rows are still A, B, C, but A carries 1, 1, 1, B carries 1, 1, 2 and C carries 3, 1, 1.

Task C shows 3 and not 2 because the index counts every module, including one without tasks. That is what I want: the number should match the place in the course and not the place among modules that happen to have tasks. The numbers follow whatever order the collections deliver, which is the order the rows already have. Whether that order equals the one shown to editors elsewhere still has to be checked, but the grid is at least consistent with itself.

When no course is shown, the early return now yields an empty list of positions, and the data source derived from it is an empty task list, as before. The debug line still reports the count of the same list, one entry per task, so its text and number do not change.

The columns are created in Control_Load, inside the check for design mode and before base.Control_Load. The constructor would be the wrong place, since the overview control's designer code constructs this control and would then add the columns at design time too. Going before the base call means the columns exist if the base class does anything with the grid's layout on load. If it restores saved layouts, which I would have to check, each column has a stable name to be matched by.

Each column switches off editing in its own OptionsColumn, so the numbers stay read-only even while the rest of the grid can be edited. They take the visible indexes 0 to 2, which moves the existing columns three places to the right. That is the one change to the familiar layout, and it is deliberate: the place in the course is what one reads first to find a task.

A test should pin down the three-module example, including the gap left by the empty module, and should check that the numbers follow their task after sorting by another column. It should also switch from a course with many tasks to one with few, and to none, and confirm that no stale numbers appear. Finally, with the grid unlocked, the three cells must refuse input while a task's score still accepts it.

@@ -6,6 +6,8 @@
 
     using CustomerServiceApp.ControlBase;
 
+    using DevExpress.XtraGrid.Columns;
+
     using PersistenceModel.Content.Courses;
 
     using Sfb.Shared.Logging;
@@ -13,11 +15,15 @@
     /// <summary>
     /// The TestMe test definition of one course: its exam settings and its tasks with their
     /// answers. The tasks' title, score, duration and enabled state are edited in their grid and
-    /// saved with the course.
+    /// saved with the course. The numbers of a task's module, unit and task group are shown there
+    /// read-only.
     /// </summary>
     public partial class TestMeDetailsControl : BaseDetailsSplitContainerControl
     {
         private static readonly Log Log = Log.GetLog(typeof(TestMeDetailsControl));
+
+        /// <summary>The listed tasks with their places, in the order of the grid's data source.</summary>
+        private List<TaskPosition> taskPositions = new List<TaskPosition>();
 
         public TestMeDetailsControl()
         {
@@ -33,6 +39,7 @@
                 DetailsDataSource = courseXpServerCollectionSource;
                 DetailsLayoutControl = mainLayoutControl;
                 MainSplitContainerControl = mainSplitContainerControl;
+                AddPositionColumns();
             }
             base.Control_Load(sender, e);
         }
@@ -41,7 +48,8 @@
         protected override void CheckControlCapabilities()
         {
             base.CheckControlCapabilities();
-            tasksGridControl.DataSource = LoadTasks();
+            taskPositions = LoadTaskPositions();
+            tasksGridControl.DataSource = taskPositions.Select(p => p.Task).ToList();
         }
 
         protected override void LockData()
@@ -82,19 +90,75 @@
             return CurrentObjectOid > 0 ? unitOfWork.GetObjectByKey<Course>(CurrentObjectOid) : null;
         }
 
+        /// <summary>Adds the leading columns that show where in the course a task stands.</summary>
+        private void AddPositionColumns()
+        {
+            AddPositionColumn("ModulePosition", "Module No.", 0, p => p.Module);
+            AddPositionColumn("UnitPosition", "Unit No.", 1, p => p.Unit);
+            AddPositionColumn("TaskGroupPosition", "Task Group No.", 2, p => p.TaskGroup);
+        }
+
+        /// <summary>Adds one read-only column that takes its number from the task's position.</summary>
+        private void AddPositionColumn(string fieldName, string caption, int visibleIndex, Func<TaskPosition, int> getNumber)
+        {
+            var column = new GridColumn
+            {
+                Name = fieldName + "Column",
+                FieldName = fieldName,
+                Caption = caption,
+                UnboundType = DevExpress.Data.UnboundColumnType.Integer
+            };
+            column.OptionsColumn.AllowEdit = false;
+
+            tasksGridView.CustomUnboundColumnData += (sender, e) =>
+            {
+                if (e.Column != column || !e.IsGetData)
+                {
+                    return;
+                }
+
+                var position = taskPositions.ElementAtOrDefault(e.ListSourceRowIndex);
+                if (position != null)
+                {
+                    e.Value = getNumber(position);
+                }
+            };
+            tasksGridView.Columns.Add(column);
+            column.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>A task and the numbers, from 1, of the module, unit and task group it is in.</summary>
+        private class TaskPosition
+        {
+            public PersistenceModel.Task Task { get; set; }
+            public int Module { get; set; }
+            public int Unit { get; set; }
+            public int TaskGroup { get; set; }
+        }
+
         /// <summary>
         /// The course's tasks in the control's unit of work, walked as the test definition copy
-        /// walks them: module, unit, task group, task.
+        /// walks them: module, unit, task group, task. Modules, units and task groups without
+        /// tasks are counted in the numbers too.
         /// </summary>
-        private List<PersistenceModel.Task> LoadTasks()
+        private List<TaskPosition> LoadTaskPositions()
         {
             var course = LoadCourse();
             if (course == null)
             {
-                return new List<PersistenceModel.Task>();
+                return new List<TaskPosition>();
             }
 
-            var tasks = course.Modules.SelectMany(m => m.Units).SelectMany(u => u.TaskGroups).SelectMany(g => g.Tasks).ToList();
+            var tasks = course.Modules.SelectMany((m, moduleIndex) =>
+                m.Units.SelectMany((u, unitIndex) =>
+                    u.TaskGroups.SelectMany((g, groupIndex) =>
+                        g.Tasks.Select(t => new TaskPosition
+                        {
+                            Task = t,
+                            Module = moduleIndex + 1,
+                            Unit = unitIndex + 1,
+                            TaskGroup = groupIndex + 1
+                        })))).ToList();
             Log.Debug(string.Format("{0} TestMe tasks of course {1}", tasks.Count, course.Oid));
             return tasks;
         }
